The touch tests in the engine job tests only ever touch the screen centre, and none of them touches again after a gesture ends. They would still pass if taps reached a collider no matter where the finger landed. They would also pass if a finished hold-and-drag left its state behind, so that the next touch panned at once or was never taken as a tap. The tap test and the drag test should pin down both of these: where a tap lands, and what a fresh touch does after the finger is lifted.

The touch tests all go through `At`, which builds a touch at screen y 960 and a chosen x, with a fixed deltaPosition y of 10. Every call in the file passes x 540, the centre, except the pinch test, which spreads two fingers around the centre. The tap test builds a `TapTarget` with a `Collider2D` at (0, 4), right under the camera. It taps the centre and expects one tap, then holds, drags and releases at the centre and expects the count to stay at one. The drag test checks that a quick move leaves y at 4, and that a move after 15 stationary frames pans by 10 × deltaTime.

Two wrong behaviours would get through these tests. The first is position. If the touch code sent `OnTouchEnded2D` to every collider, or raycast at the camera centre whatever the touch position, the tap test would still count exactly one tap. Its only tap sits on the collider. The test name says the tap reaches "the collider under it", and nothing checks the "under it" part.

The second is state after release. Both tests stop at the end of their last gesture. Suppose the hold timer or a "dragging" flag is not cleared when the finger lifts. Then the next Began could pan on its first Moved frame, or a later tap could be swallowed as part of a drag. The tap test's final check, taps still at 1 after the drag, would pass in both cases, because no tap ever follows the drag.

For position, I add taps at the two screen edges before the centre tap and expect zero taps. To be sure the edges miss the collider I work out the mapping. The `At` comment says the centre maps to the camera's own x. With a 1080 × 1920 screen and an orthographic camera, x 0 lies 540/1920 of the screen height left of centre. The height covers twice the orthographic size, so the edge is 0.5625 × size away. The pinch test shows the size is kept between 2 and 3.5, so the edges are between 1.125 and about 1.97 units from the camera's x. That is well past the 0.5 radius the tap test's comment gives the collider. The collider's x is 0. The pinch test places the camera at x 0. So an edge tap misses for any size the camera can have. I write this derivation into the `At` comment, so the margin can be read there rather than taken on trust.

I tap both edges rather than one. A mapping bug that flips or halves x could still land one edge near the centre, and testing both costs two lines. I put the edge taps before the centre tap, so the count goes 0 and then 1. The existing `Assert.Equal(1, target.taps)` after the centre tap stays as it is. It now also shows that the edge taps added nothing. Had I placed them after, they would only show up as an unchanged count.

For state after release, I extend both tests. In the tap test, after the drag and its Ended frame, I run one more Began and Ended at the centre and expect the count to reach 2. The drag moved the camera: each Moved frame in a drag pans by 10 × deltaTime, 10/64 = 0.15625, and the Ended frame may or may not add another step. Either way the camera's y stays within about a third of a unit of 4. So the centre still lands inside the 0.5 radius, and a miss there would mean the drag state stuck, not that the geometry moved.

In the drag test, after the existing pan check, I lift the finger and read the camera's y. Then I press Began and an immediate Moved and expect y unchanged, just as the test's first quick move left it at 4. Then I hold for the same 15 stationary frames and move once more, and expect y to drop by 10 × deltaTime from the value read at release. I compare against the y read after Ended rather than against 3.84375. That way the new check does not pin whatever the Ended frame itself does to the camera, which the file says nothing about.

An example shows the difference. Take the present code with a touch handler that never resets its hold timer. The drag test ends at 3.84375 and passes. With the new lines, the fresh Began and Moved would take y from, say, 3.84375 to 3.6875 at once, and `Assert.Equal(released, camera.position.y)` fails.

Now take a handler that ignores position. The tap test passes today with taps at 1. With the new lines, the edge taps make the count 2 before the centre tap, so `Assert.Equal(0, target.taps)` fails at once.

The new drag checks assume the camera rests while the finger is up, so y does not drift between the release and the next Moved. The pinch test's no-touch frames show only the position limits acting, and 3.84375 lies between its 1.5 and 7, so I expect no pull there. This is probably how the camera behaves. If it had pan momentum, the check would fail, and that is a behaviour I would want named in a test anyway.

Nothing else in the file depends on these lines. `Press` and `At` keep their signatures, the existing assertions all stay, and the header comment gains a sentence saying the touch tests now touch again after lifting and away from the collider. Together, the checks cover where a tap lands, that a drag never counts as a tap, and that a lifted finger leaves no gesture behind for the next touch.

@@ -2,7 +2,9 @@
  * Drives the menu scene and single components through Engine.Frame, each frame being 1/64 s, and
  * checks camera easing, touch handling, animations and small scene scripts. Each touch step sets
  * Input.touches and runs one frame through Press. The touches stay set until replaced, which is
- * why the pinch test empties them before checking the position limits.
+ * why the pinch test empties them before checking the position limits. The tap and drag tests
+ * also touch away from the collider and touch again after lifting, so that they notice a tap that
+ * ignores where it lands or a gesture that outlives its finger.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,9 @@
 
 	static Touch At(TouchPhase phase, float x, float dx = 0) {
 		// Screen x 540 and y 960 are half of 1080 × 1920, so At(phase, 540) touches the centre,
-		// which maps to the camera's own x and y.
+		// which maps to the camera's own x and y. At(phase, 0) and At(phase, 1080) touch the edges,
+		// which lie 1080/1920 = 0.5625 times the orthographic size either side of the camera: at
+		// least 1.125 units even at the smallest size of 2.
 		return new Touch { phase = phase, position = new Vector2(x, 960), deltaPosition = new Vector2(dx, 10) };
 	}
 
@@ -60,6 +64,20 @@
 		// The drag's deltaPosition.y of 10 moves the camera by 10 × deltaTime: 4 − 10/64 =
 		// 3.84375.
 		Assert.Equal(4f - 10 * Time.deltaTime, camera.position.y, 4);
+
+		// Lifting the finger ends the drag, so the next touch has to wait out the delay again
+		// before a move pans the camera. The y read after release is the reference, whatever the
+		// Ended frame itself did.
+		Press(At(TouchPhase.Ended, 540));
+		float released = camera.position.y;
+		Press(At(TouchPhase.Began, 540));
+		Press(At(TouchPhase.Moved, 540));
+		Assert.Equal(released, camera.position.y);
+		for (int i = 0; i < 15; i++) {
+			Press(At(TouchPhase.Stationary, 540));
+		}
+		Press(At(TouchPhase.Moved, 540));
+		Assert.Equal(released - 10 * Time.deltaTime, camera.position.y, 4);
 	}
 
 	[Fact]
@@ -93,8 +111,14 @@
 	public void ATapReachesTheColliderUnderItButADragDoesNot() {
 		MenuScene.Build();
 		// The collider sits at (0, 4), right under the camera, so the screen centre maps onto it,
-		// well within its 0.5 radius.
+		// well within its 0.5 radius. Taps at either screen edge land more than a unit to the side
+		// and reach nothing.
 		TapTarget target = Build<TapTarget>(t => t.transform.position = new Vector3(0, 4, 0), typeof(Collider2D));
+		Press(At(TouchPhase.Began, 0));
+		Press(At(TouchPhase.Ended, 0));
+		Press(At(TouchPhase.Began, 1080));
+		Press(At(TouchPhase.Ended, 1080));
+		Assert.Equal(0, target.taps);
 		Press(At(TouchPhase.Began, 540));
 		Press(At(TouchPhase.Ended, 540));
 		Assert.Equal(1, target.taps);
@@ -106,6 +130,12 @@
 		Press(At(TouchPhase.Moved, 540));
 		Press(At(TouchPhase.Ended, 540));
 		Assert.Equal(1, target.taps);
+
+		// Once that finger is up, a fresh tap counts again. The drag moved the camera down by only
+		// a fraction of a unit, so the centre still lands within the collider.
+		Press(At(TouchPhase.Began, 540));
+		Press(At(TouchPhase.Ended, 540));
+		Assert.Equal(2, target.taps);
 	}
 
 	[Fact]
